The message table only offers raw dictionary access. A missing key throws instead of showing the English text. The unlock-bonus prompts carry a "…" price placeholder that nothing fills in. We need a safe way to get a translated message, optionally with the price inserted.

Today the class exposes nothing but the public static `dictionary`. Any caller has to index it directly. A key that is absent, such as a new English string nobody has translated yet, then raises a KeyNotFoundException at runtime. Two entries also contain a price slot written as the single "…" character. "Do you want to unlock the bonus level for… ?" maps to "Вы хотите открыть\nбонусный уровень за … ?", and the "all bonus levels" message is built the same way. The table gives no help in turning that slot into an actual price, so each caller probably does its own string surgery or shows the literal ellipsis.

I want a lookup that sits next to the data it reads. It uses TryGetValue and falls back to the key itself, so an untranslated message shows up in English instead of crashing. A second overload takes a price string and replaces the placeholder in the translated text. I keep `dictionary` public and untouched, so existing direct indexing still compiles and behaves exactly as before. I name the placeholder as a public constant, so code that builds new priced messages uses the same marker. Only the single "…" character counts as the placeholder. The story lines that end in three ASCII dots, like "Far, far away in a magic tower...", must never be touched.

Edge cases are few. A null key returns null instead of throwing from TryGetValue. A null price returns the translated text unchanged. Entries whose translation is intentionally empty come back exactly as stored, since I do not want to guess what callers expect there. A test should pin down three things: a known key returns its Russian value, an unknown key returns itself, and the price overload fills the slot.

For example, `Get("Do you want to unlock all bonus levels for… ?", "99")` gives "Вы хотите открыть\nвсе бонусные уровни за 99 ?". Indexing the dictionary directly gives the text with the "…" still in it. `Get("Some new text")` returns "Some new text", where `dictionary["Some new text"]` throws.

@@ -2,6 +2,9 @@
 // Сообщения
 public class Ru
 {
+	// знак, на место которого подставляется цена в сообщениях о покупке
+	public const string PricePlaceholder = "…";
+
 	//
 	// общие сообщения
 	//
@@ -340,4 +343,26 @@
         { "Time", "Время" },
         { "Pause", "Пауза" },
     };
+
+	//
+	// перевод сообщения; если перевода нет, возвращается исходный текст
+	//
+	public static string Get(string key)
+	{
+		string value;
+		if (key != null && dictionary.TryGetValue(key, out value))
+			return value;
+		return key;
+	}
+
+	//
+	// перевод сообщения с подстановкой цены вместо PricePlaceholder
+	//
+	public static string Get(string key, string price)
+	{
+		string text = Get(key);
+		if (text == null || price == null)
+			return text;
+		return text.Replace(PricePlaceholder, price);
+	}
 }
